When the test host cannot find what a test looks for, the failure says nothing useful. A missing button in Press, or an icon or felt that is not drawn, ends in "Sequence contains no matching element". A missing table window or a renamed private field ends in a bare null reference. Tests also cannot wait for something to happen: they guess a frame count or a number of seconds. The host should let a test wait, within a deadline, for a condition or a text to show. When a lookup or a wait fails, the message should name what was wanted and list what the screen holds.

The host drives the real plug-in frame by frame and finds things on screen by searching `Engine.Drawn`. `Press`, `Icon` and `Board` all do this with `Last(...)`. When nothing matches, LINQ throws an InvalidOperationException whose only text is "Sequence contains no matching element". A test that calls `host.Press("Start a table")` while the lobby screen is not up fails with that text. It does not say which button was asked for, and it does not say what was drawn instead. The same happens when `host.Board.center` is read before the felt appears, or `host.Icon` after the window has covered it. These are the most common ways a UI test of this kind breaks, and every one of them leaves the reader to rerun under a debugger.

`Get<T>` has the same weakness in another form. It reads a private field by reflection from whatever object it is given. `Game`, `Store` and `Tables` pass `Window`, which is the result of `FindAnyObjectByType<TableWindow>()` and so is null whenever no window exists. In that case `o.GetType()` throws a NullReferenceException. If the field is ever renamed in `TableWindow`, `GetField` returns null and the failure is again a null reference, on the same line. Neither failure says which field was wanted. The program already polls through this path: the lobby tests run until `bob.Tables.Current != null`. So an early read of a window that is not there yet is a real case, not a theoretical one.

The second gap is waiting. The only tools are `Frames(n)` and `Wait(seconds)`, and both run a fixed number of frames; `Wait(1.5f)` runs ceil(1.5 × 60) = 90 frames. A test that needs "until the won banner shows" has to pick a number. If the number is too small the test is flaky. If it is too large every run pays for it. When the thing never happens, the next assertion fails with no picture of the screen.

I want one shared way to describe the screen and to use it in every failure the host raises. That means a static method that turns `Engine.Drawn` into one line per item. Each line holds the kind, the texture size when there is one, the plain text through `RichName.Plain` (as `Find` already does), and the rect rounded to whole pixels. It is static because it reads nothing from the instance; only the engine's drawn list matters. It also has to be callable from the static `Get<T>` and from the static texture lookup. I make it public so a test can put it into its own assertion messages too. When nothing is drawn it says so instead of returning an empty string.

For `Icon` and `Board`, the two properties differ only in the texture width they look for: 16 for the icon and 272 for the felt. One private static lookup takes the width and a short description. It does `LastOrDefault` and, on a miss, throws an InvalidOperationException that names the description, the width and the screen dump. I keep the exception type the same as the one `Last` throws today, so any code that expects InvalidOperationException still gets it. The found case returns the same `Rect` as before, because it takes the same last match. `Scale`, `Art` and `Card` rest on `Board` and are unchanged.

`Press` gets the same treatment, with a message that fits a button. When the button is missing, the useful fact is which buttons are there. So I gather the distinct texts of drawn items whose `Kind` is "button" and name them, or say "none". I add the full dump as well. A missing button often means a different screen is up, and the other drawn items show which one. The match itself is unchanged: exact `Text` equality and the last match win. The success path still clicks the rect's center.

For `Get<T>`, I throw an InvalidOperationException that names the field when the object is null. When the field does not exist I throw MissingFieldException with the type's name and the field name. That is the standard library's own exception for exactly this case, and its constructor taking a class name and a field name fits. The null-object message includes the screen dump, because in practice it means the window has not been opened. The value cast and the binding flags stay as they are, so `host.Game.Won`, `host.Store.Stats` and `host.Tables` return what they return today. The only difference is on the failure path, where the exception changes from a null reference to one with a message. A polling predicate that reads `bob.Tables` before the window exists threw before this change as well, so nothing that works today starts failing.

For waiting, I add a method that runs frames until a predicate holds, within a deadline given in game seconds. It defaults to 5 seconds, which is 300 frames at the host's fixed 1/60 step. It checks the condition before each frame and once more after the last one, so a condition that becomes true on the final frame still counts. It calls `Frames(1)` rather than `Engine.Frame` directly. That matters in lobby tests: `Frames` makes this host's Steam player current again and runs Steam callbacks. The predicate may read another host's objects, and the frame that follows must still belong to this player. On timeout it throws TimeoutException, which says how long it waited and for what, followed by the screen dump. A deadline of zero gives a limit of zero frames, so the condition is checked exactly once without running any frame. That is a sensible meaning for "is it true right now".

Most waits in these tests are for a text to show, so I add a short form that waits for `Shows(text)` and phrases the description as the quoted text "to show". `Shows` and `Find` keep their null-returning behaviour, because tests use them as plain questions in assertions, and turning them into throwing lookups would break `Assert.True(host.Shows(...))`.

I leave `Open` alone. It is tempting to make it fail when the window does not appear. But a test may open the table while the player is writing, which the host lets a test toggle through `Tasks.IsWriting`, and the window may rightly stay closed. Changing that would alter what callers get today. `Wait` and `Frames` also stay, because they are still the right tools when a test wants an exact number of frames, as the drag and click helpers do.

Two examples show the difference. Say the screen holds the felt and a "Join" button and a test calls `Press("Start a table")`. Today it fails with "Sequence contains no matching element". Afterwards it fails with `No "Start a table" button is drawn; the buttons are "Join".`, followed by lines like `button "Join" at (880, 600) 160x40` and the felt's texture line. Or say a test waits for "4 moves in" and the game is never won. The wait runs 300 frames and then fails with `Waited 5s for "4 moves in" to show.` plus the dump. Today's fixed `Wait(1.5f)` runs 90 frames and leaves the failure to a later `Assert.True` that only says false was not true.

No new import is needed. `TimeoutException`, `MissingFieldException` and `InvalidOperationException` live in System, `FieldInfo` in System.Reflection, and the LINQ calls are in System.Linq, all of which the file already imports. The file uses `Texture.width` already, and Unity's `Texture` also has `height`. Formatting the rect with `F0` keeps the lines short and is enough to locate things on a 1920 by 1080 screen.

A test of the host itself should pin down a few things. Pressing a button that is not drawn throws InvalidOperationException whose message names both the wanted button and one that is drawn. Waiting for a text that appears returns without throwing and leaves `Shows` true. Waiting for a condition that never holds throws TimeoutException after the deadline and not before. Reading `Game` with no window open throws InvalidOperationException, not NullReferenceException. The existing tests should pass unchanged, since every found case returns the same values as before.

@@ -56,7 +56,13 @@
         public GoFishTables Tables => Get<GoFishTables>(Window, "_tables");
 
         public static T Get<T>(object o, string field)
-            => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        {
+            if (o == null)
+                throw new InvalidOperationException($"Nothing to read {field} from.\n{Describe()}");
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(o.GetType().Name, field);
+            return (T)info.GetValue(o);
+        }
 
         public void Frames(int n)
         {
@@ -72,6 +78,23 @@
 
         public void Wait(float seconds) => Frames((int)Math.Ceiling(seconds * 60));
 
+        // Frames are run until done holds, for at most the given game seconds; past that the
+        // test fails, saying what it waited for and what the screen showed.
+        public void Until(Func<bool> done, string what, float seconds = 5f)
+        {
+            int limit = (int)Math.Ceiling(seconds * 60);
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return;
+                Frames(1);
+            }
+            if (done()) return;
+            throw new TimeoutException($"Waited {seconds}s for {what}.\n{Describe()}");
+        }
+
+        public void UntilShows(string text, float seconds = 5f)
+            => Until(() => Shows(text), $"\"{text}\" to show", seconds);
+
         // The hand gets there a frame before the press, and lets go a frame after.
         public void Click(float x, float y, bool twice = false)
         {
@@ -113,11 +136,18 @@
 
         public void Press(string button)
         {
-            Drawn d = Engine.Drawn.Last(x => x.Kind == "button" && x.Text == button);
+            Drawn d = Engine.Drawn.LastOrDefault(x => x.Kind == "button" && x.Text == button);
+            if (d == null)
+            {
+                string[] buttons = Engine.Drawn.Where(x => x.Kind == "button" && x.Text != null)
+                    .Select(x => "\"" + x.Text + "\"").Distinct().ToArray();
+                throw new InvalidOperationException($"No \"{button}\" button is drawn; the buttons are "
+                    + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)) + $".\n{Describe()}");
+            }
             Click(d.Rect.center);
         }
 
-        public Rect Icon => Engine.Drawn.Last(d => d.Texture != null && d.Texture.width == 16).Rect;
+        public Rect Icon => Textured(16, "table icon");
 
         public void Open()
         {
@@ -126,7 +156,7 @@
         }
 
         /// <summary>The table's felt on screen, and its art pixels' scale.</summary>
-        public Rect Board => Engine.Drawn.Last(d => d.Texture != null && d.Texture.width == 272).Rect;
+        public Rect Board => Textured(272, "table felt");
         public float Scale => Board.width / 272f;
 
         /// <summary>A point on a Solitaire card, in its top-left corner that always shows.</summary>
@@ -140,6 +170,28 @@
         /// <summary>A point on the Go Fish board, in its art pixels.</summary>
         public Vector2 Art(float x, float y) => Board.position + new Vector2(x, y) * Scale;
 
+        // The last drawn texture of the given width: the icon is 16 pixels wide, the felt 272.
+        private static Rect Textured(int width, string what)
+        {
+            Drawn d = Engine.Drawn.LastOrDefault(x => x.Texture != null && x.Texture.width == width);
+            if (d == null)
+                throw new InvalidOperationException($"No {what} ({width} pixels wide) is drawn.\n{Describe()}");
+            return d.Rect;
+        }
+
+        /// <summary>What is drawn now, one line each, for failure messages.</summary>
+        public static string Describe()
+        {
+            var lines = Engine.Drawn.Select(d =>
+            {
+                string what = d.Kind ?? "?";
+                if (d.Texture != null) what += $" texture {d.Texture.width}x{d.Texture.height}";
+                if (d.Text != null) what += $" \"{RichName.Plain(d.Text)}\"";
+                return $"  {what} at ({d.Rect.x:F0}, {d.Rect.y:F0}) {d.Rect.width:F0}x{d.Rect.height:F0}";
+            }).ToList();
+            return lines.Count == 0 ? "Nothing is drawn." : "Drawn:\n" + string.Join("\n", lines);
+        }
+
         public void Dispose()
         {
             if (_steamId != 0) Lobby.Use(_steamId, _steamName);
